The instruction screen gives no sign of where the reader is. The pages change and the Next/Previous buttons appear and disappear, but nothing shows "page 2 of 5". TMPro is already imported for this, yet no text is ever written. Button visibility is also recomputed in `Update` every frame, although the page changes only on a click.

Wanted: an optional text element that shows the current page and the total, with a configurable format, kept in step with the buttons. Screens built without a label must keep working as they do now.

Today `Start` collects every `Image` under `imagesHolder` into `imageList` and calls `ResetImages`, which hides them all and activates the first. `ButtonNext` and `ButtonPrevious` each hold their own copy of the same three steps: deactivate the current image, move `curIndex`, activate the new one. Each copy also repeats its own bounds check. `Update` then sets `btnNext` active when `curIndex < imageList.Length - 1` and `btnPrevious` active when `curIndex > 0`, and it does this every frame.

The page index is the state the reader cares about, and it never reaches the screen. The only indirect cue is a button vanishing at either end. `TMPro` is in the usings, so a text field fits the file's dependencies with no new import. The per-frame `Update` adds another awkwardness. `curIndex` is private and only the two button handlers change it. Polling it each frame makes no sense, and it would be worse still once a label's text is rewritten on every pass.

I want a single refresh step that sets both buttons and the label, called only when the page changes. The page-change logic should live in one place, so the two handlers cannot drift apart. I am adding a `GoToPage(int index)` that rejects indexes outside `0..imageList.Length-1`. It also rejects a null `imageList` and the index already shown. Otherwise it swaps the active image and calls `RefreshPage`. `ButtonNext` becomes `GoToPage(curIndex + 1)` and `ButtonPrevious` becomes `GoToPage(curIndex - 1)`. At the ends they do nothing, exactly as the present guards do. `RefreshPage` takes over the two `SetActive` lines from `Update` unchanged. It also writes the label when one is assigned. `Update` goes away entirely.

Another option is to keep `Update` and simply add the label write there. That is smaller, but it formats a string every frame and keeps the view in step only by polling. Event-driven refresh is cleaner here, because every change to `curIndex` now passes through `GoToPage` or `ResetImages`. For this to be correct, `ResetImages` must also refresh. It now sets `curIndex = 0` explicitly and calls `RefreshPage`. That way the buttons and label are right from the first frame, and not only after the first click. Setting `curIndex` there also makes the method honest if it is ever called again after navigating, because it really does return to page one.

The label is a serialized `TMP_Text pageLabel`, and it is optional. At least one scene builds this component in code and only sets `imagesHolder` through a reflective setter, so the new field stays null there. `RefreshPage` therefore skips the text when `pageLabel` is null, and that construction behaves exactly as before. The text comes from a serialized `pageLabelFormat`, which defaults to `"{0} / {1}"`. `{0}` is the one-based page number and `{1}` is the page count. A designer can localise it or change it to "Page {0} of {1}" without touching code. Because the field has an initializer, components added at runtime also get the default.

Some edge cases. An empty `imagesHolder` still throws in `ResetImages` at `imageList[0]`, just as it does today. The comment in `Start` records that assumption, and I am leaving that behaviour alone, since it is not part of this task. A custom format string with a placeholder beyond `{1}` would throw a `FormatException` from `string.Format`. That is the designer's mistake and shows up at once on load. A single-page holder gives both buttons hidden and the label "1 / 1".

Take five pages as an example. Today, after `Start` and the first frame, Next is shown and Previous hidden, and nothing else changes visually. With the new lines, right after `ResetImages` the same buttons are set and the label reads "1 / 5". Clicking Next moves to index 1: Previous appears and the label reads "2 / 5". Four clicks reach index 4: Next hides and the label reads "5 / 5". A fifth click calls `GoToPage(5)`. That fails `index >= imageList.Length` and changes nothing, which matches the current `curIndex + 1 < imageList.Length` guard.

The comments need care. The note in `ButtonNext` says `Update` hides the Next button, and that becomes false, so it now names `RefreshPage`. The summary on `ResetImages` gains the refresh, and the inline comment in `Start` mentions the page counter. The example comment about five pages moves onto `RefreshPage` with the label text added.

A test should pin down four things. First, the label reads "1 / N" right after start. Second, Next and Previous step it by one and stop at both ends without changing the text. Third, button visibility matches the old rule at every index. Fourth, with `pageLabel` left unassigned, navigation still works and throws nothing.

@@ -11,13 +11,17 @@
     [SerializeField] private Button btnNext, btnPrevious;
     [SerializeField] private Button btnSkip;
     [SerializeField] private Button btnBack;
+    // Optional text showing the current page, e.g. "2 / 5". Left empty, no counter is shown.
+    [SerializeField] private TMP_Text pageLabel;
+    // {0} is the one-based page number, {1} the number of pages.
+    [SerializeField] private string pageLabelFormat = "{0} / {1}";
     private int curIndex;
     // Start is called before the first frame update
     void Start()
     {
         imageList = imagesHolder.GetComponentsInChildren<Image>();
         // Assumes at least one child Image, otherwise imageList[0] throws.
-        ResetImages(); // Immediately set first image as active, the others inactive
+        ResetImages(); // Immediately set first image as active, the others inactive, and draw the page counter
         btnNext.onClick.AddListener(ButtonNext);
         btnPrevious.onClick.AddListener(ButtonPrevious);
         btnSkip.onClick.AddListener(() =>
@@ -34,6 +38,7 @@
 
     /// <summary>
     /// Reset All images as inactive, Immediately set first image as active
+    /// and refresh the buttons and page counter for the first page
     /// </summary>
     void ResetImages()
     {
@@ -42,43 +47,52 @@
             image.gameObject.SetActive(false);
         }
         imageList[0].gameObject.SetActive(true);
+        curIndex = 0;
+        RefreshPage();
     }
 
     void ButtonNext()
     {
-        // Stops at the last page; the Update method hides the Next button there.
-        if (imageList != null && imageList.Length > 0 && curIndex + 1 < imageList.Length)
-        {
-            // Hide the current Index
-            imageList[curIndex].gameObject.SetActive(false);
-            // Then raise the current index
-            curIndex++;
-            // Then show the next index
-            imageList[curIndex].gameObject.SetActive(true);
-        }
+        // Stops at the last page; RefreshPage hides the Next button there.
+        GoToPage(curIndex + 1);
     }
 
     void ButtonPrevious()
     {
-        if (imageList != null && imageList.Length > 0 && curIndex - 1 >= 0)
+        GoToPage(curIndex - 1);
+    }
+
+    /// <summary>
+    /// Hide the current image, show the one at index, then refresh buttons and page counter.
+    /// Indexes outside the image list are ignored.
+    /// </summary>
+    void GoToPage(int index)
+    {
+        if (imageList == null || index < 0 || index >= imageList.Length || index == curIndex)
         {
-            // Hide the current Index
-            imageList[curIndex].gameObject.SetActive(false);
-            // Then lower the current index
-            curIndex--;
-            // Then show the next index
-            imageList[curIndex].gameObject.SetActive(true);
+            return;
         }
+        // Hide the current Index
+        imageList[curIndex].gameObject.SetActive(false);
+        curIndex = index;
+        // Then show the new index
+        imageList[curIndex].gameObject.SetActive(true);
+        RefreshPage();
     }
 
 
 
-    // Update is called once per frame
-    void Update()
+    /// <summary>
+    /// Called whenever the page changes. E.g. with 5 pages Next is hidden at index 4,
+    /// Previous at index 0, and the counter reads "1 / 5" through "5 / 5".
+    /// </summary>
+    void RefreshPage()
     {
-        // Button visibility is recomputed every frame from curIndex, e.g. with 5 pages Next is
-        // hidden at index 4 and Previous at index 0.
         btnNext.gameObject.SetActive(curIndex < imageList.Length - 1);
         btnPrevious.gameObject.SetActive(curIndex > 0);
+        if (pageLabel != null)
+        {
+            pageLabel.text = string.Format(pageLabelFormat, curIndex + 1, imageList.Length);
+        }
     }
 }
